The natural-ear switch can be greyed out for two independent reasons: the current directionality mode does not allow it, or the memory is a telephone environment. Today only the final yes or no survives, so a fitting screen cannot tell the user which setting to change. Please let callers read why the switch is disabled, including when both causes apply at once, and be told when the cause changes even though the switch stays disabled. Before the state is first evaluated, no cause is reported. When the switch is enabled or disabled must not change.

The natural-ear switch works out its enabled state in RefreshEnabledState from two separate answers. dirModeState says whether the current directionality mode permits natural ear, and memoryState says whether the memory environment does. The two are joined with a logical and, the result goes to SetEnabled, and both locals are then forgotten. What is left afterwards is a single boolean.

That boolean is enough to grey out a control but not to explain it. The two causes have different remedies: for one the user picks another directionality mode, for the other the memory itself is the wrong kind. A screen that wants to say so has to repeat the rules. It can ask IsEnabledForDirectionalityMode, which is public, but it would still need its own telephone check beside it, and that copy can drift from what this class decides.

Take an instrument outside the White tier, in Microphone mode, in a memory that is not a telephone memory. IsEnabledForDirectionalityMode returns false because the mode equals Microphone, memoryState is true, and the present code passes false to SetEnabled. With the new lines SetEnabled still receives false, and DisabledReasons reads DirectionalityMode, so a caller knows that changing the mode is sufficient.

Now let the same memory become a telephone memory while the mode stays Microphone. Today the and of two falses is false again, so nothing distinguishes this situation from the previous one. Under the new lines the reasons become DirectionalityMode combined with TelephoneEnvironment, numerically 3 instead of 1. A message advising only a mode change would now be wrong, and the caller has what it needs to avoid giving it.

This overlap is why I want a flags enum and not a plain one. A single-valued reason would force me to rank the causes, and whichever ranked second would be hidden until the user fixed the first, only to find the switch still grey. The existing comment says both conditions must hold, so the reasons should be able to report each failure by itself. None is zero, which makes the enabled case a simple comparison.

I considered putting the explanation into the tooltip text, since that is what the user finally sees. It would need new translated strings, and this class has no wording for either cause. It would also hand callers a sentence where they may want to offer a button or highlight another control. Reporting the cause as a value and leaving the wording to the screen keeps this class to the decision it already makes.

The enabled flag is derived from the reasons and not calculated next to them. GetDisabledReasons sets one bit per failed condition, so the result is None exactly when dirModeState and memoryState are both true. That is the same truth table as the present expression in all four combinations. Deriving it this way also means the flag and the explanation cannot contradict each other: a disabled result always carries at least one reason, and an enabled one carries none.

Reading the property is not sufficient on its own. In the Microphone example the value handed to SetEnabled is false both before and after the memory becomes a telephone memory, and SetEnabled probably tells its listeners nothing when the value does not move; I still have to check that in the base class. A screen relying on that signal would keep showing the old explanation. So the class gets its own event, DisabledReasonsChanged, raised only when the newly computed reasons differ from the stored ones. Repeated refreshes with the same outcome stay quiet.

Order matters inside RefreshEnabledState. I store the new reasons before calling SetEnabled, so any code that reacts to the enabled state and immediately asks for the reason reads the current one, not the previous one. The new event goes out after SetEnabled, so its listeners find the enabled state already up to date. Raising it earlier would open a short window in which the reason says None while the switch is still disabled, or the reverse.

Before the first refresh the stored value is None, the enum's default. That is not a claim that the switch is permitted, only that nothing has been evaluated, and the property comment should say so. If the first evaluation gives None as well, no event is raised, which is right because the value a caller could have read did not change. The rules themselves stay put: the White tier still accepts only NormalHearingMode and the other tiers still refuse only Microphone. I do not split those into separate reasons, because the remedy is the same in both cases, namely another mode.

For compatibility, everything here is additive. HIAInstrumentBuilder has a protected virtual CreateNaturalEarEnabledAdjustment that returns this type, and neither the type name nor the way it is constructed changes, so that factory and any override of it keep compiling. RefreshEnabledState and IsEnabledForDirectionalityMode keep their signatures and results. The reasons are held in memory only, so nothing here writes them to the instrument or to saved data. The event uses the plain EventHandler type, which brings in the System namespace and nothing else.

A test should pin the four combinations of mode and environment, checking the enabled state and the reasons together: None, DirectionalityMode alone, TelephoneEnvironment alone, and both. It should include a White-tier case such as NormalHearingMode in a telephone memory, where only TelephoneEnvironment is expected. It should then move from one cause to two while the switch stays disabled and expect exactly one notification, refresh again without any change and expect none, and confirm that a listener of DisabledReasonsChanged sees an enabled state that agrees with the reasons it reads.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
@@ -5,12 +6,43 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
+    /// Reasons why the natural-ear switch is disabled. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum NaturalEarDisabledReasons
+    {
+        /// <summary>
+        /// Nothing disables the switch.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current directionality mode does not allow natural ear.
+        /// </summary>
+        DirectionalityMode = 1,
+
+        /// <summary>
+        /// The memory uses a telephone environment.
+        /// </summary>
+        TelephoneEnvironment = 2
+    }
+
+
+    /// <summary>
     /// Per-memory natural-ear switch. Its firmware effect goes through the directionality manager,
-    /// and its enabled state follows directionality and memory environment.
+    /// and its enabled state follows directionality and memory environment. The reasons for a
+    /// disabled state are available to callers.
     /// </summary>
     public class HIANaturalEarEnabledAdjustment : HIAMemoryAdjustmentBase, IMemorySyncronizeAdjustment
     {
         private bool _memoryChangeEventHandlerInitialized;
+        private NaturalEarDisabledReasons _disabledReasons = NaturalEarDisabledReasons.None;
+
+        /// <summary>
+        ///     Raised after the enabled state was refreshed and the reasons differ from the previous
+        ///     ones, even if the adjustment stays disabled.
+        /// </summary>
+        public event EventHandler DisabledReasonsChanged;
 
         public HIANaturalEarEnabledAdjustment()
         {
@@ -24,6 +56,16 @@
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Feature; }
+        }
+
+
+        /// <summary>
+        ///     Reasons found by the last refresh of the enabled state. None if the adjustment is
+        ///     enabled or its state has not been evaluated yet.
+        /// </summary>
+        public NaturalEarDisabledReasons DisabledReasons
+        {
+            get { return _disabledReasons; }
         }
 
 
@@ -109,11 +151,20 @@
 			bool dirModeState = IsEnabledForDirectionalityMode( dirMode );
             bool memoryState = IsEnabledForMemoryEnvironment( ParentMemory.MemoryEnvironment );
 
-            // Both conditions must hold; any telephone environment disables the control regardless
-            // of mode.
-            bool enabled = dirModeState && memoryState;
+            // Both conditions must hold, and each one that fails is kept as a reason; any telephone
+            // environment disables the control regardless of mode.
+            NaturalEarDisabledReasons reasons = GetDisabledReasons( dirModeState, memoryState );
+            bool enabled = reasons == NaturalEarDisabledReasons.None;
+
+            // Store the reasons first, so that code reacting to the enabled state reads current ones.
+            bool reasonsChanged = reasons != _disabledReasons;
+            _disabledReasons = reasons;
 
             SetEnabled( enabled );
+
+            // The reasons can change while the control stays disabled, so they have their own event.
+            if( reasonsChanged )
+                DisabledReasonsChanged?.Invoke( this, EventArgs.Empty );
         }
 
 
@@ -140,6 +191,22 @@
 
 
         /// <summary>
+        ///     Collect a reason for each condition that does not hold.
+        /// </summary>
+        private static NaturalEarDisabledReasons GetDisabledReasons( bool dirModeState, bool memoryState )
+        {
+            var reasons = NaturalEarDisabledReasons.None;
+
+            if( !dirModeState )
+                reasons |= NaturalEarDisabledReasons.DirectionalityMode;
+            if( !memoryState )
+                reasons |= NaturalEarDisabledReasons.TelephoneEnvironment;
+
+            return reasons;
+        }
+
+
+        /// <summary>
         ///     Sync the memories: add event handler to monitor changes to memory environment.
         /// </summary>
         public void ProcessMemoriesSynchronized()
